In the day's fiscal refunds, the item text of a return repeats a product once for every order line it was rung up on. A table that ordered tea in three rounds and got it all refunded reads as three separate entries of one tea, mixed in with everything else, so whoever audits the refund has to add them up by hand. Each product should appear once per return, with its total returned quantity, in the order the products first occur. Number style, separators and returns without repeats should read exactly as they do now.

The item text of a fiscal return is built while its row is mapped to `InsightsFiscalReturnExtra`. Each element of `r.Lines()` becomes its own piece, a quantity formatted with `0.###` under the `tr-TR` culture, then `× ` and the name, and the pieces are joined with ` · `. Nothing looks at whether two lines carry the same name. The text therefore mirrors how the order was keyed in, which isn't what somebody checking a refund wants to read.

Take a return with the lines 1 Çay, 1 Su, 1 Çay. The present expression gives `1× Çay · 1× Su · 1× Çay`. The question behind the drill-down is what came back and how much of it, and here the answer is two teas and a water. I want the text to say `2× Çay · 1× Su`. With three items the sum is trivial, but a long table's bill makes it tedious and easy to get wrong.

The natural place to fix this is the mapping itself, by grouping the lines on `Name` and summing `Quantity` inside each group before formatting. The rows are already materialised at that point, since the mapping tests `rows.Count`, so this is plain in-memory LINQ. The query is not involved, and the grouping raises no question of SQL translation. The contract record keeps the same arguments in the same positions; only the content of one string differs.

I group on the name because it is the identity the text already shows. Two lines with the same name are indistinguishable in the output today, so merging them loses only the split between lines. The comparison is the default one, exact and case-sensitive. Folding case or trimming spaces would be a guess about how names are entered, and under Turkish casing rules it is a guess that can go wrong. Names that differ in any character stay separate entries, as they are now.

Order matters for leaving ordinary returns alone. `GroupBy` over an in-memory sequence yields its groups in the order their keys first occur, so a return with no repeated name comes out character for character as before. Sorting by quantity or alphabetically would be tempting for reading, but it would reshuffle the text of returns that have no problem. A return with no lines still yields an empty string, because joining an empty sequence does so both before and after.

Summing has to happen before formatting. The format keeps at most three decimals, so adding already rounded figures could drift for weighed goods. Two lines of 0.2504 of the same cheese currently show as `0,25×` twice. Grouped first, the total is 0.5008 and the text says `0,501×`, which is the correct rounding of what was really returned. Adding the two displayed figures would have suggested 0,5. Whole totals still print without a decimal mark, and the comma stays because the culture is unchanged.

I considered going further and cutting the text after a fixed number of products with a count of the rest. I decided against it. This is an audit view, and hiding part of a refund there costs more than a long line does, while merging already shortens the worst cases without dropping any product. Marking an entry as merged from several lines would be the opposite mistake, since it adds a new notation that whatever renders the text has never had to deal with.

The expression is dense enough already, with the culture lookup and format string buried in a nested lambda, so I move the formatting of a single entry into a small private helper, `FormatReturnedItem`, and give the separator and the number format names. The helper takes the quantity as `IFormattable`, because a format and a culture are all it needs from it. The culture lookup stays inside the helper and does not become a static field, so it still happens only when a return is actually being formatted, as today. The file header and the summary above the method should also mention the merging, since it is now part of what the reader gets.

The reach is narrow. `InsightsSnapshotBuilder` is registered as a scoped service and resolved by the publisher, and neither of those is touched by a changed string. One thing that still has to be checked is whether return lines can ever carry a negative quantity. They are probably always positive, but a plus and a minus line of the same product would now collapse into a `0×` entry where today both appear.

A test should store a return with the lines 1 Çay, 1 Su, 1 Çay and expect `2× Çay · 1× Su`, which pins both the total and the first-occurrence order. A second with only distinct names should expect the text to be the same as today's. A third with two lines of 0.2504 should expect `0,501×`, so that nobody later moves the rounding in front of the sum. It is also worth having two returns in one day that share a product, to show that quantities are never combined across returns.

@@ -2,18 +2,26 @@
  * Reads catalog and fiscal detail for an insights snapshot through read-only, untracked queries.
  * Products are mapped to category names. Expiry alerts run only when the AdvancedReports license
  * module is present. The business day's fiscal cancellations and returns are read newest first and
- * mapped to contract records, with null standing for a day that has none.
+ * mapped to contract records, with null standing for a day that has none. The item text of a return
+ * names each product once, with the quantities of its lines added up.
  */
 using Galvotec.Pos.Contracts.Insights;
 using Galvotec.Pos.Core.Orders;
 using Galvotec.Pos.Data;
 using Galvotec.Pos.Licensing;
 using Microsoft.EntityFrameworkCore;
+using System.Globalization;
 
 namespace Galvotec.Pos.Server.Insights;
 
 public sealed partial class InsightsSnapshotBuilder
 {
+    /// <summary>Stands between two products in the item text of a fiscal return.</summary>
+    private const string ReturnedItemSeparator = " · ";
+
+    /// <summary>At most three decimals; whole quantities are written without a decimal mark.</summary>
+    private const string ReturnedQuantityFormat = "0.###";
+
     /// <summary>
     /// Returns the product-id → name lookup used throughout the snapshot review cycle.
     /// </summary>
@@ -72,6 +80,11 @@
     }
 
     /// <summary>Fiscal refunds of the business day — the reverse of the cancellation drill-down.</summary>
+    /// <remarks>
+    /// A product that was rung up on several lines of the same return appears once in the item text,
+    /// with its total returned quantity. Products keep the order in which they first occur, and
+    /// quantities are never combined across returns.
+    /// </remarks>
     private async Task<List<InsightsFiscalReturnExtra>?> ReadFiscalReturnsAsync(DateOnly day, CancellationToken ct)
     {
         var rows = await _db.FiscalReturns.AsNoTracking()
@@ -83,8 +96,24 @@
             ? null
             : rows.Select(r => new InsightsFiscalReturnExtra(
                     r.Id, r.At, r.OrderNo, r.TableName, r.Amount, r.PaymentSummary(),
-                    string.Join(" · ", r.Lines().Select(l => l.Quantity.ToString("0.###", System.Globalization.CultureInfo.GetCultureInfo("tr-TR")) + "× " + l.Name)),
+                    // Quantities are summed before formatting, so rounding applies to the total only.
+                    string.Join(
+                        ReturnedItemSeparator,
+                        r.Lines()
+                            .GroupBy(l => l.Name)
+                            .Select(g => FormatReturnedItem(g.Sum(l => l.Quantity), g.Key))),
                     r.Reason, r.RequestedByName, r.ApprovedByName, r.WithoutReceipt))
                 .ToList();
     }
+
+    /// <summary>
+    /// Writes one product of a fiscal return as quantity and name, for example "2× Çay".
+    /// </summary>
+    private static string FormatReturnedItem(IFormattable quantity, string name)
+    {
+        // The text is shown as is, so the decimal mark is the Turkish comma whatever culture the
+        // server itself runs under.
+        var culture = CultureInfo.GetCultureInfo("tr-TR");
+        return quantity.ToString(ReturnedQuantityFormat, culture) + "× " + name;
+    }
 }
